When a player switches the level tab or type tab before the previous ranking list has arrived, the late reply is written into the board that was just cleared for the new selection. Rows from two leaderboards then mix under one highlighted tab, and my score can come from the wrong one.

The board should only show data for the selection on screen. While a list is loading, further switches should not send more requests. The last selection should be requested once the running request is answered. A reply that never arrives must not leave the board stuck.

Both selection paths do the same thing today. ChangeTab and the private ChangeRankLevel update the highlighted tab, call Clear, and immediately call getRankingList with the current rankLevel and rankingTab. Clear replaces the ranking list with an empty one and despawns every pooled row. The comments there conclude that rows arriving later land in a fresh list and that rows from different levels or types never mix.

That conclusion holds only if nothing is still on its way. Clear empties what has already arrived, but it has no say over a reply the server has yet to deliver. AddRanking simply appends whatever it is given to the current list. If an older request is still running when the player clicks, its rows go into the list prepared for the new selection.

The reply carries nothing at these entry points that would reveal the mistake. AddRanking takes one TraditionalRankingData, DisplayMyScore takes two, and Display takes no arguments at all. None of the three receives the level or type that was requested. Whether TraditionalRankingData holds such a field would have to be checked, but an empty list would have no row to carry it anyway, so the board has to do its own bookkeeping.

Take a concrete case. The board asks for getRankingList(10, 0), and before the answer comes the player clicks tab 1, so getRankingList(10, 1) goes out too. Say the first reply has ranks 1, 2 and 3 and the second has ranks 1 and 2. Today the first reply puts three entries into the list that was cleared for tab 1, and the second adds two more. The list ends up with five entries, three of them from tab 0, while tab 1 is the highlighted one.

With the new behaviour the click on tab 1 still moves the highlight and empties the board, but it only queues a reload. The three rows of the first reply are ignored by AddRanking. Display, which marks the end of that reply, then sends getRankingList(10, 1). Its two rows go into an empty list, so the list holds exactly the two entries that belong to tab 1.

I considered sending every request at once and counting how many replies to skip. That keeps the newest request as early as possible, but a single lost reply throws the count off, and from then on the board discards answers it should show. Keeping at most one request running avoids counting: one flag says whether a reply is awaited, another says whether that reply is already out of date. It also means that five quick clicks cost one further request instead of five.

The price is latency. A player who switches during a slow load waits for the old reply before the new request leaves. I accept that, because the board is already blank during a load and a short extra wait is better than a wrong table. The heading set in Display also keeps its previous text until the right reply arrives, just as it does today between a click and its answer.

A queued reload depends on the old reply finishing, so a lost reply must not block it forever. I give a request ten seconds, measured with Time.unscaledTime so that a changed time scale has no influence. Update only acts when a reload is queued and the running request is overdue. If nothing is queued, an overdue request is left alone, and its late answer is still right for the selection and can be shown. The next switch sees that it is overdue and sends straight away.

One hole remains. If a request is given up and a replacement is sent, and the first reply turns up after all, the board takes it for the new one. Closing that would need an identifier in the reply, which is a protocol matter and outside this change. It now takes a reply more than ten seconds late and a selection change, where today any quick click is enough.

Switching away and back, say tab 0, tab 1, tab 0 during one load, could in principle reuse the running reply, since it matches the selection again. I choose to discard it anyway. Part of that reply may already have arrived and been wiped by Clear, and comparing level and type would then accept a table with its first rows missing. The cost is one extra request, and the rule stays simple: a reply counts only if nothing was selected after its request was sent.

Closing and reopening the panel follows the same rule. OnEnable forces a ChangeTab, so if a request from the previous opening is still running, the reload is queued and fresh data follows. If an outdated reply finishes while the panel is closed, there is no reason to ask the server for a list nobody is looking at, so the queue is just dropped and the next opening loads the list itself.

All three entry points need the check. DisplayMyScore must return before BoardReset(false), otherwise the old reply would unfold my-score area for another selection. AddRanking must return before adding. Display must close the reply first and draw only if it was current. This relies on Display being the last call of every reply, including an empty one; the summary at the top describes that order, but the protocol handler should still be checked for the empty case.

The order inside the sending method matters. The flags and the time are set before getRankingList is called, so that a reply handled inside that very call would find the board waiting, and Display could close it properly. Setting them afterwards would leave the board waiting for an answer it already had. The signatures of ChangeTab, ChangeRankLevel and the three reply methods stay as they are, so the type buttons, which are wired to ChangeTab by name with their index, keep working.

A test should pin down a few sequences against a recording protocol. A plain load followed by its reply shows its rows as before. Two switches during one load send nothing until Display, then exactly one request with the last level and type, and none of the old rows appear. A switch with no reply sends the new request once ten seconds have passed. An outdated reply that finishes on a closed panel sends nothing, and reopening it sends one request.

@@ -1,10 +1,13 @@
 /*
  * Shows a ranked leaderboard for a tiered competition, with one tab per rank level and a row of
  * ranking-type tabs. Awake builds the level tabs from table data. OnEnable picks the visible type
- * tabs, the initial level and the initial type, then sends one list request. The data comes back
+ * tabs, the initial level and the initial type, then loads the list once. The data comes back
  * through three public entry points: DisplayMyScore, AddRanking for each row, and Display once all
  * rows have arrived. ChangeTab and ChangeRankLevel share the current level and type: each one
- * clears the shown board and requests the list again for that pair.
+ * clears the shown board and loads the list again for that pair.
+ * Replies do not say which level and type they answer, so only one request runs at a time. A
+ * selection made meanwhile is queued: the running reply is discarded, and the list is requested
+ * for the latest selection once that reply is complete or overdue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +73,23 @@
     /// 當前瀏覽分層
     /// </summary>
     private int rankLevel;
+    /// <summary>
+    /// Seconds a list request may stay unanswered before a queued reload stops waiting for it.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+    /// <summary>
+    /// True from sending a list request until Display reports that its reply is complete.
+    /// </summary>
+    private bool isWaitingReply;
+    /// <summary>
+    /// True when a selection was made while a request was still running. The running reply is then
+    /// outdated and must not reach the board. Only ever true together with isWaitingReply.
+    /// </summary>
+    private bool isReloadQueued;
+    /// <summary>
+    /// Time.unscaledTime at which the latest list request was sent.
+    /// </summary>
+    private float requestTime;
     
 
     private void Awake()
@@ -131,7 +151,7 @@
             if (RankLevelTab_LevelToIndex(PlayerManager.ins().ChallengeRank, -1) >= 0)
             {
                 // isRefresh is false here, so the level changes without a request; the forced
-                // ChangeTab below sends the single request with the new level already set.
+                // ChangeTab below loads the list once with the new level already set.
                 ChangeRankLevel(PlayerManager.ins().ChallengeRank, true, false);
             }
             //報名分層無效，則使用預設分層
@@ -177,9 +197,7 @@
             btn_TypeTab[(int)rankingTab].GetComponent<Image>().color = Color.gray;
             rankingTab = tab;
             btn_TypeTab[(int)rankingTab].GetComponent<Image>().color = Color.white;
-            Clear();
-            // Clear runs before the request, so rows arriving later land in a fresh list.
-            RankGameProtocol.GetIns().getRankingList(rankLevel, (int)rankingTab);
+            LoadRanking();
         }
     }
 
@@ -205,8 +223,7 @@
             rankLevelTab[index].img_Tab.color = Color.white;
             if (isRefresh)
             {
-                Clear();
-                RankGameProtocol.GetIns().getRankingList(rankLevel, (int)rankingTab);
+                LoadRanking();
             }
         }
     }
@@ -242,12 +259,75 @@
         return defaultIndex;
     }
 
+    private void Update()
+    {
+        // Without a queued reload an overdue request is left alone: its reply still fits the
+        // current selection, however late it comes.
+        if (isReloadQueued && IsReplyOverdue())
+        {
+            SendRequest();
+        }
+    }
+
+    /// <summary>
+    /// Empties the board and gets the list for the current level and type, either right away or,
+    /// while another request is running, as soon as that one is out of the way.
+    /// </summary>
+    private void LoadRanking()
+    {
+        Clear();
+        if (isWaitingReply && !IsReplyOverdue())
+        {
+            isReloadQueued = true;
+            return;
+        }
+        SendRequest();
+    }
+
+    private void SendRequest()
+    {
+        // The state is set before the call, so a reply handled inside it is already expected.
+        isReloadQueued = false;
+        isWaitingReply = true;
+        requestTime = Time.unscaledTime;
+        RankGameProtocol.GetIns().getRankingList(rankLevel, (int)rankingTab);
+    }
+
+    private bool IsReplyOverdue()
+    {
+        return Time.unscaledTime - requestTime >= ReplyTimeout;
+    }
+
+    /// <summary>
+    /// Ends the running reply. Returns true when it belongs to the current selection and may be
+    /// shown; otherwise the queued reload takes its place.
+    /// </summary>
+    private bool FinishReply()
+    {
+        isWaitingReply = false;
+        if (!isReloadQueued)
+        {
+            return true;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            SendRequest();
+        }
+        else
+        {
+            // The panel is closed; OnEnable loads the list again when it opens.
+            isReloadQueued = false;
+        }
+        return false;
+    }
+
     private void Clear()
     {
         BoardReset(true);
         ranking = new List<TraditionalRankingData>();
-        // Every pooled row is returned before a new list is requested, so rows from different
-        // levels or types never mix.
+        // Every pooled row is returned before a new list is requested. Rows of a reply that is
+        // still on its way are kept out by AddRanking, so different levels or types do not mix.
         PoolManager.Pools[PoolName].DespawnAll();
         // Scrolls the list back to the top.
         panel_Container.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -260,6 +340,12 @@
     /// <param name="rematchData">決賽資料</param>
     public void DisplayMyScore(TraditionalRankingData preliminaryData, TraditionalRankingData rematchData)
     {
+        // An outdated reply must not unfold the score area for another selection.
+        if (isReloadQueued)
+        {
+            return;
+        }
+
         BoardReset(false);
         panel_MyBoard.LoadMyContent(preliminaryData, rematchData);
 
@@ -316,6 +402,12 @@
     /// <param name="data"></param>
     public void AddRanking(TraditionalRankingData data)
     {
+        // Rows of an outdated reply do not belong to the level and type on screen.
+        if (isReloadQueued)
+        {
+            return;
+        }
+
         ranking.Add(data);
     }
 
@@ -324,6 +416,13 @@
     /// </summary>
     public void Display()
     {
+        // Display is the last call of every reply, so an outdated one ends here and the queued
+        // selection is requested instead of being drawn.
+        if (!FinishReply())
+        {
+            return;
+        }
+
         int indexNearby = 0;
         bool ellipsis = false;
         int index = RankLevelTab_LevelToIndex(rankLevel);
